Refreshing a vehicle part's asset references writes to the graphics tree while addresses are still being looked up. If a second refresh starts before the first has finished, the first carries on afterwards and can put the previous part's assets back. A lookup that fails halfway leaves a mix of both parts. LODs above the current quality's LOD count also keep the old part's asset. After any refresh the whole tree should match the most recent request. An overtaken refresh should change nothing and report no change, and a failed one should leave the tree untouched.

UpdateRefs mixes two kinds of work today. It awaits the provider for an address and then records that address on a node, and it repeats this for each LOD index of each node. Every await is a point where other code can run, and at that point some LODs already carry the new part's address while the rest carry the old one. The tree therefore passes through states that belong to no part at all.

The worst case is two overlapping refreshes. Nothing in the method knows that another call is in flight, so both write to the same PartLODs, and whichever resumes last wins for each index separately. The caller in VehicleActorPart awaits UpdateRefs and keeps the result in modified. Whether it also prevents a second call from starting meanwhile still has to be checked, but I do not want the tree's correctness to depend on that.

A concrete run makes this clear. Take an LODCount of 3 and a part with addresses p0, p1 and p2. The first refresh has recorded p0 and is suspended on index 1 when UpdateRefs is called with a null part. With a null part no address is looked up, so that call runs straight through, sets LOD 0 to null and returns. The first refresh then resumes and records p1 and p2. The last request was for nothing, yet the node ends up with LOD 1 and LOD 2 loaded.

With the new lines, the first refresh has recorded nothing at the moment it is suspended. The null call marks it as superseded, resolves three null addresses and applies them. When the first refresh resumes, it sees the mark, stops looking things up and returns false. A node that started empty is still empty, which is what the last request asked for.

So the refresh splits into a resolve step and an apply step. Resolving walks the tree asynchronously and only fills in a list of resolutions, one per node. Applying is a plain loop over that list with no await in it. On Unity's main thread, where I assume all of this runs, nothing can slip in between the first and the last recorded address. It also settles the failure case: if the provider throws on index 1, the exception still reaches the caller, but LOD 0 has not been touched.

I considered running refreshes one after another behind a lock or a queue. That would avoid interleaving, but the obsolete request would still run to the end and record its assets, only for the next one to replace them. It would also keep the half-written state visible to anything that reads the tree during an await. Checking for a newer call after each await while still writing as it goes has the same flaw, because the part already written stays behind.

To tell that a refresh is outdated, I use an object per call with a Superseded flag, held by the node on which UpdateRefs was called. A counter would work too, but the walk descends into sub-parts, and each of them would need access to the root's counter. The request travels down with the walk anyway, so the flag is at hand after every await. The limit is that a refresh started directly on a sub-part does not supersede one running on its parent; the call in VehicleActorPart goes through its own part graphics, so I accept that.

The return value deserves thought, since the caller acts on it. A superseded refresh returns false, which is accurate because it changed nothing. The newer refresh compares against the untouched state and reports whatever really differs. Today the first call can report true for addresses that the second call then replaces, so the change is now reported by the call that actually makes it.

Delete has to take part as well. It clears the sub-part dictionary, and a walk suspended inside the foreach over that dictionary would fail when it moves to the next entry. Marking the pending request as superseded at the top of Delete, and checking the mark right after each child's await, means the walk returns before it touches the enumerator again. A deleted tree is simply one more way for a request to be overtaken.

The LOD count is the other way a refresh fails to match its request. The present loop covers only indices below LODQuality.LODCount, so an entry above that is never visited. Suppose a node holds p0, p1 and p2, the count drops to 2, and the node is refreshed with a part whose addresses are q0 and q1. Today it ends with q0, q1 and p2. With the new lines every entry at or beyond the count gets SetPartAssetId(null), the same call an index with an empty address already receives, so the node ends with q0, q1 and null.

I keep those entries in the dictionary instead of removing them. That is how an existing LOD with an empty address is handled already, and SetPartAssetId(null) is documented here as queuing the old asset for release. If the count rises again, the lookup finds the entry and reuses it. I also read the count once per request, so that all nodes of one refresh work with the same number even if the quality setting changes during an await.

Order stays as it is. The list is filled with a node before its sub-parts, and applying handles the LODs before the animation for each node, which matches the current sequence of steps. The |= accumulation stays too, so an early change does not stop later nodes from being updated. An existing animation is still deleted and replaced on every refresh; only the moment moves, from the middle of the lookups to the apply step. The price of all this is that LOD 0 of the root is recorded a little later than before, once the last address is known.

The finally block clears the pending request only if it is still the current one. Without that comparison, an overtaken refresh finishing late would clear the newer request's field, and a third call would then have nothing to mark. Clearing it after a failure also avoids holding on to the VehiclePart longer than needed.

Tests should use a provider whose lookups can be completed by hand. One should suspend a refresh on index 1, refresh with null, complete the lookup, and check that no address was recorded and that the first call returned false. Another should start two refreshes with different parts and complete them in reverse order, expecting only the second part's addresses. Further cases should cover a lookup that throws with the previous addresses intact, a Delete during a sub-part's lookup that finishes without an exception, and the drop from three LODs to two. A plain single refresh should give the same addresses and result as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of graphics nodes for one vehicle part: each node keeps one loader per LOD index
  * and an optional animation, and creates a child node for every sub-part slot of its type whose
- * status is System. Use runs in two passes. UpdateRefs walks the tree asynchronously and records
- * which asset address each LOD and animation should load. UpdateGraphics then walks it again and
+ * status is System. Use runs in two passes. UpdateRefs first resolves, asynchronously, which asset
+ * address each LOD and animation should load, then records them all in one synchronous step; a
+ * refresh overtaken by a newer one records nothing. UpdateGraphics then walks the tree again and
  * instantiates the loaded assets under a root transform. Visibility, LOD and animation collection,
  * and null cleanup recurse the same way through the sub-part dictionary, while parenting rules are
  * resolved once at construction from the part type or from the parent node.
@@ -22,6 +23,46 @@
 {
     public class VehicleActorPartGraphics : IDeletable
     {
+        #region Refs refresh types
+        /// <summary>
+        /// One UpdateRefs call. The LOD count is read once, so every node of the tree is resolved
+        /// against the same quality. Resolutions lists each node before its sub-parts.
+        /// </summary>
+        private class PartRefsRequest
+        {
+            public VehiclePart VehiclePart { get; private set; }
+            public VehiclePartsResourcesProvider PartsResourcesProvider { get; private set; }
+            public int LODCount { get; private set; }
+            public List<PartRefsResolution> Resolutions { get; private set; }
+            public bool Superseded { get; set; }
+
+            public PartRefsRequest(VehiclePart vehiclePart, VehiclePartsResourcesProvider partsResourcesProvider)
+            {
+                VehiclePart = vehiclePart;
+                PartsResourcesProvider = partsResourcesProvider;
+                LODCount = partsResourcesProvider.LODQuality.LODCount;
+                Resolutions = new List<PartRefsResolution>();
+            }
+        }
+
+        /// <summary>
+        /// Addresses found for one node; a null LOD address means nothing to load at that index.
+        /// </summary>
+        private class PartRefsResolution
+        {
+            public VehicleActorPartGraphics Node { get; private set; }
+            public string[] LODAddresses { get; private set; }
+            public bool HasAnimationAddress { get; set; }
+            public string AnimationAddress { get; set; }
+
+            public PartRefsResolution(VehicleActorPartGraphics node, int lodCount)
+            {
+                Node = node;
+                LODAddresses = new string[lodCount];
+            }
+        }
+        #endregion
+
         #region Fields
         private VehiclePartTypeDescription _partType;
         private VehiclePartTypeParenting _graphicParenting;
@@ -41,10 +82,16 @@
 
         /// <summary>
         /// Keyed by LOD index; an entry is only created once an address is found for that index, so
-        /// keys can be sparse, for example {0, 1} when LOD 2 has no asset.
+        /// keys can be sparse, for example {0, 1} when LOD 2 has no asset. A refresh never removes
+        /// an entry; one that is no longer wanted stays with a null address.
         /// </summary>
         private Dictionary<int, VehicleActorPartLOD> _partLODs = new Dictionary<int, VehicleActorPartLOD>();
         private VehicleActorPartAnimation _partAnimation;
+
+        /// <summary>
+        /// The refresh started on this node that is still resolving addresses, or null.
+        /// </summary>
+        private PartRefsRequest _pendingRefsRequest;
         #endregion
 
         #region Properties
@@ -92,10 +139,13 @@
 
         /// <summary>
         /// Tears down children first, then LODs and the animation, then drops all references;
-        /// afterwards PartLODs is null, so the node cannot be walked again.
+        /// afterwards PartLODs is null, so the node cannot be walked again. A refresh that is still
+        /// resolving is superseded first, so it stops without touching the cleared tree.
         /// </summary>
         public void Delete()
         {
+            SupersedePendingRefs();
+
             if (_subPartsGraphics != null)
             {
                 foreach (VehicleActorPartGraphics subPartPart in _subPartsGraphics.Values)
@@ -149,23 +199,39 @@
         }
 
         /// <summary>
-        /// Update Renderers pointers and Prefab comparer for animations.
+        /// Update Renderers pointers and Prefab comparer for animations. Nothing is recorded until
+        /// every address of the tree is resolved, so a failed lookup leaves the tree as it was. A
+        /// newer call on this node supersedes a pending one, which then returns false.
         /// </summary>
         public async Task<bool> UpdateRefs(VehiclePart vehiclePart, VehicleActorPartsResourcesHandler partsResourceHandler)
         {
-            // Every step uses non-short-circuit |= so the animation and all sub-parts are still
-            // refreshed after an earlier step already reported a change.
-            bool changed = await InternalUpdateLODRefs(vehiclePart, partsResourceHandler);
-            changed |= InternalUpdateAnimatorRefs(vehiclePart, partsResourceHandler);
-
-            if (_subPartsGraphics != null)
-            {
-                foreach (VehicleActorPartGraphics subPartPart in _subPartsGraphics.Values)
-                {
-                    // Sub-parts are awaited one after another, each with the same VehiclePart, so
-                    // the provider resolves addresses per slot.
-                    changed |= await subPartPart.UpdateRefs(vehiclePart, partsResourceHandler);
-                }
+            PartRefsRequest request = new PartRefsRequest(vehiclePart, partsResourceHandler.PartsResourcesProvider);
+
+            SupersedePendingRefs();
+            _pendingRefsRequest = request;
+
+            try
+            {
+                await ResolveRefs(request);
+            }
+            finally
+            {
+                // A newer request may already have taken the field; it must stay pending.
+                if (_pendingRefsRequest == request)
+                {
+                    _pendingRefsRequest = null;
+                }
+            }
+
+            if (request.Superseded) { return false; }
+
+            // No await from here on, so nobody can observe a partly refreshed tree. Every step uses
+            // non-short-circuit |= so all nodes are still refreshed after an earlier change.
+            bool changed = false;
+            foreach (PartRefsResolution resolution in request.Resolutions)
+            {
+                changed |= resolution.Node.ApplyLODRefs(resolution.LODAddresses, partsResourceHandler);
+                changed |= resolution.Node.ApplyAnimatorRefs(resolution, partsResourceHandler);
             }
 
             return changed;
@@ -294,23 +360,68 @@
         }
 
         /// <summary>
-        /// For each index below the quality's LODCount it asks the provider for an address, or uses
-        /// null when vehiclePart is null. An existing LOD whose address is now empty still gets
-        /// SetPartAssetId(null), which queues its old asset for release; an empty address never
-        /// creates a new LOD. Example: LODCount 3 with addresses only for 0 and 1 yields entries 0
-        /// and 1.
-        /// </summary>
-        private async Task<bool> InternalUpdateLODRefs(VehiclePart vehiclePart, VehicleActorPartsResourcesHandler partsResourceHandler)
+        /// Marks the refresh still resolving on this node, if any, so that it records nothing.
+        /// </summary>
+        private void SupersedePendingRefs()
+        {
+            if (_pendingRefsRequest != null)
+            {
+                _pendingRefsRequest.Superseded = true;
+                _pendingRefsRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses of this node, then of its sub-parts, to the request without changing
+        /// any node. It stops as soon as the request is superseded; the check right after each
+        /// sub-part keeps the loop off a dictionary that Delete has cleared meanwhile.
+        /// </summary>
+        private async Task ResolveRefs(PartRefsRequest request)
+        {
+            PartRefsResolution resolution = new PartRefsResolution(this, request.LODCount);
+            request.Resolutions.Add(resolution);
+
+            // Without a vehicle part all addresses stay null, which empties the node.
+            if (request.VehiclePart != null)
+            {
+                for (int lodIndex = 0; lodIndex < request.LODCount; lodIndex++)
+                {
+                    string address = (await request.PartsResourcesProvider.TryGetPartResourceAddressToLoad(request.VehiclePart, lodIndex, _subPartSlot)).resourceAddress;
+                    if (request.Superseded) { return; }
+
+                    resolution.LODAddresses[lodIndex] = address;
+                }
+
+                string animationAddress;
+                resolution.HasAnimationAddress = request.PartsResourcesProvider.TryGetPartAnimationAddressToLoad(request.VehiclePart, PartType, out animationAddress, _subPartSlot);
+                resolution.AnimationAddress = animationAddress;
+            }
+
+            if (_subPartsGraphics != null)
+            {
+                foreach (VehicleActorPartGraphics subPartPart in _subPartsGraphics.Values)
+                {
+                    // Sub-parts are awaited one after another, each with the same VehiclePart, so
+                    // the provider resolves addresses per slot.
+                    await subPartPart.ResolveRefs(request);
+                    if (request.Superseded) { return; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one resolved address per LOD index. An existing LOD whose address is now empty,
+        /// or whose index is beyond the resolved count, gets SetPartAssetId(null), which queues its
+        /// old asset for release; an empty address never creates a new LOD. Example: three
+        /// addresses of which only 0 and 1 are set yield entries 0 and 1.
+        /// </summary>
+        private bool ApplyLODRefs(string[] lodAddresses, VehicleActorPartsResourcesHandler partsResourceHandler)
         {
             bool changed = false;
 
-            VehiclePartsResourcesProvider partsResourcesProvider = partsResourceHandler.PartsResourcesProvider;
-
-            VehiclePartsLODQuality LODQuality = partsResourcesProvider.LODQuality;
-
-            for (int lodIndex = 0; lodIndex < LODQuality.LODCount; lodIndex++)
-            {
-                string assetIdToLoad = vehiclePart != null ? (await partsResourcesProvider.TryGetPartResourceAddressToLoad(vehiclePart, lodIndex, _subPartSlot)).resourceAddress : null;
+            for (int lodIndex = 0; lodIndex < lodAddresses.Length; lodIndex++)
+            {
+                string assetIdToLoad = lodAddresses[lodIndex];
 
                 VehicleActorPartLOD partLOD;
                 // TryGetValue leaves partLOD null when the index is absent, which selects the
@@ -329,33 +440,34 @@
                 }
             }
 
+            // Entries left over from a quality with more LODs would otherwise keep the old part.
+            foreach (KeyValuePair<int, VehicleActorPartLOD> LODPair in PartLODs)
+            {
+                if (LODPair.Key >= lodAddresses.Length)
+                {
+                    changed |= LODPair.Value.SetPartAssetId(null);
+                }
+            }
+
             return changed;
         }
 
         /// <summary>
         /// Any existing animation is always deleted and replaced. The result is the new animation's
-        /// SetPartAnimationAssetId result, or false when no address is found.
-        /// </summary>
-        private bool InternalUpdateAnimatorRefs(VehiclePart vehiclePart, VehicleActorPartsResourcesHandler partsResourceHandler)
-        {
-            string assetIdToLoad = "";
-
-            bool hasPartAnimationAssetFile = false;
-            if (vehiclePart != null)
-            {
-                hasPartAnimationAssetFile = partsResourceHandler.PartsResourcesProvider.TryGetPartAnimationAddressToLoad(vehiclePart, PartType, out assetIdToLoad, _subPartSlot);
-            }
-
+        /// SetPartAnimationAssetId result, or false when no address was resolved.
+        /// </summary>
+        private bool ApplyAnimatorRefs(PartRefsResolution resolution, VehicleActorPartsResourcesHandler partsResourceHandler)
+        {
             if (_partAnimation != null)
             {
                 _partAnimation.Delete();
             }
             _partAnimation = null;
 
-            if (hasPartAnimationAssetFile)
+            if (resolution.HasAnimationAddress)
             {
                 _partAnimation = new VehicleActorPartAnimation(partsResourceHandler);
-                return _partAnimation.SetPartAnimationAssetId(assetIdToLoad);
+                return _partAnimation.SetPartAnimationAssetId(resolution.AnimationAddress);
             }
 
             return false;
